Reading a theme's unlock level, and placing a character for the theme or unlock screen, both spell out the same lookups and the same screen choice several times over. That buries simple rules and makes it easy to change one copy and miss another. Please simplify both so each lookup and each decision is stated once, with identical results for callers.

GetMyUnlockLevel answers a small question: what level does the map hold for me, or zero if there is nothing to read. It answers it through three nested ifs, and on the successful path it goes through Studio.StudioSingleton<UnlockManager>.Instance three times to fetch the same characterThemeUnlockMap. The return 0 sits below all the nesting, so a reader has to unwind every level to see which cases reach it. The placement code has a smaller version of the same trouble: it walks item.transform.parent twice and tests isThemeUI twice, once for position and once for scale, although those two values are always meant to be picked as a pair.

For the unlock level I want to turn the conditions around and leave early. If HasInstance is false the answer is zero; otherwise I read the map once into a local, and a null map or a missing entry is also zero. What remains is the plain indexed read. HasInstance has to stay ahead of any use of Instance, because touching Instance on a singleton that does not exist may well create one, and today's order avoids that. I considered TryGetValue, which would fold the key test and the read together, but the map's declared type still has to be checked for that, while ContainsKey and the indexer are already used on it here. The comment explaining the zero cases stays true and belongs at the top, where it covers both early returns.

For placement, I hold the parent transform in a local and branch on isThemeUI once, setting position and scale together in each branch. Keeping the two ternaries and only sharing the parent would be shorter, but it would still allow a later change to flip one choice and not the other. Validate still runs first, so item is resolved before its parent is read, and a skeleton without a parent still fails before anything is assigned.

Some values make this concrete. If the map holds 5 for me, the present code passes all three ifs and returns 5; the new code passes both guards and returns 5. If the map exists but has no entry for me, both give 0. With positionThemeUI at (0, 1, 0) and scaleThemeUI at (2, 2, 2), passing true puts exactly those on the parent before and after, and passing false applies positionUnlockUI and scaleUnlockUI in both versions.

No signature or serialized field changes, so CharactersUI, which keeps an array of these items, and RandomCharacterThemeDisplay, which takes such an array in Refresh, need no adjustment. A test should pin down the three zero cases (no manager instance, null map, missing entry) and one present entry, and then check for both values of isThemeUI that the skeleton's parent receives the matching position and scale pair while the skeleton's own local transform is left alone.

@@ -40,16 +40,16 @@
 		return Extensions.GetName (me);
 	}
 	public int GetMyUnlockLevel() {
-		if (Studio.StudioSingleton<UnlockManager>.HasInstance) {
-			if (Studio.StudioSingleton<UnlockManager>.Instance.characterThemeUnlockMap != null)  {
-				if (Studio.StudioSingleton<UnlockManager>.Instance.characterThemeUnlockMap.ContainsKey (me)) {
-					return Studio.StudioSingleton<UnlockManager>.Instance.characterThemeUnlockMap [me];
-				}
-			}
-		}
 		// Zero is returned when the unlock manager has no instance, the map is null, or the map
 		// has no entry for this theme.
-		return 0;
+		if (!Studio.StudioSingleton<UnlockManager>.HasInstance) {
+			return 0;
+		}
+		var unlockMap = Studio.StudioSingleton<UnlockManager>.Instance.characterThemeUnlockMap;
+		if (unlockMap == null || !unlockMap.ContainsKey (me)) {
+			return 0;
+		}
+		return unlockMap [me];
 	}
 
 	public void Validate() {
@@ -68,8 +68,14 @@
     {
 		Validate ();
         // The position and scale are applied to the skeleton's parent, not to the skeleton itself.
-        item.transform.parent.localPosition =  isThemeUI?positionThemeUI : positionUnlockUI;
-        item.transform.parent.localScale =  isThemeUI?scaleThemeUI : scaleUnlockUI;
+        Transform skeletonParent = item.transform.parent;
+        if (isThemeUI) {
+            skeletonParent.localPosition = positionThemeUI;
+            skeletonParent.localScale = scaleThemeUI;
+        } else {
+            skeletonParent.localPosition = positionUnlockUI;
+            skeletonParent.localScale = scaleUnlockUI;
+        }
     }
     public void Show(bool isThemeUI)
     {
